The filter handling in PreprocessUssSystemTables is hard to read: two near-identical four-part conditions compare booleans with literals, and unsupported combinations are rejected only at the far end of the method. Make it obvious which filters are supported, without altering any result or error.

After the metadata token goes out, the present code spells the filter combination out twice. Both conditions require temporalType 0, not filetable and not external, and they differ only in isMemoryOptimized. Each mixes `!isFiletable` with `== true` or `== false`, so I have to compare them term by term to find the one difference. The rejection then sits in an else at the bottom, separated from the condition it belongs to by the whole row-producing branch.

The three shared terms are the real question of whether the filter is supported, and isMemoryOptimized only decides whether there are rows. So I test the negation first, `temporalType != 0 || isFiletable || isExternal`, and throw there. What survives is a supported filter, and a plain `!isMemoryOptimized` is enough to enter the row branch. Naming the shared part in a local boolean would shorten the conditions too, but it would leave the exception stranded in the distant else. Keeping the row branch as a block also means its body needs no change.

With temporalType 0 and the other three flags false, both forms enter the row branch. With 0, false, true, false for temporalType, isFiletable, isMemoryOptimized and isExternal, today's first condition hits `yield break`; under the new form the guard does not fire, the row branch is skipped and the method ends, so the client still gets metadata and no rows. With temporalType 2 and all flags false, both throw itgenssr054 with '2|False|False|False' in the text. A memory optimized request that is also external must still throw, and it does, because the guard runs before isMemoryOptimized is looked at.

The guard has to stay after `yield return tokenw`, since the metadata token precedes the exception today. A test should pin that order, along with the error code and text for one rejected value of each of the three terms, and the rowless result for memory optimized tables. The comments beside the conditions need rewording to fit the new order.

@@ -197,15 +197,19 @@
     // metadata token.
     yield return tokenw;
 
-    // The combination temporal 0, not filetable, memory optimized and not external is answered
-    // with metadata and no rows, because no memory optimized tables are reported.
-    if (temporalType == 0 && !isFiletable && isMemoryOptimized == true && isExternal == false)
-    {
-      yield break;
-    }
-
-    // Not yet implemented. Default values.
-    if (temporalType == 0 && !isFiletable && isMemoryOptimized == false && isExternal == false)
+    // Temporal, filetable and external filters are not supported; the message holds the four filter
+    // values joined by bars, such as '2|False|False|False'.
+    if (temporalType != 0 || isFiletable || isExternal)
+    {
+      throw new DraritixTdsException(
+        owner,
+        executionOptions,
+        "itgenssr054",
+        $"Unexpected filter combination '{temporalType}|{isFiletable}|{isMemoryOptimized}|{isExternal}'.");
+    }
+
+    // No memory optimized tables are reported, so asking for them yields metadata and no rows.
+    if (!isMemoryOptimized)
     {
       // The database lookup happens only for the single supported combination, so the other
       // combinations never touch the server context.
@@ -264,15 +268,5 @@
             });
       }
     }
-    else
-    {
-      // Any other combination, for example temporalType 2 or isExternal true, throws with the four
-      // filter values joined by bars, such as '2|False|False|False'.
-      throw new DraritixTdsException(
-        owner,
-        executionOptions,
-        "itgenssr054",
-        $"Unexpected filter combination '{temporalType}|{isFiletable}|{isMemoryOptimized}|{isExternal}'.");
-    }
   }
 }
